A run of the example that hangs is never cut short. The two-minute limit only starts counting once the example has closed its output, so a stuck example blocks the whole test run for good. If the limit does strike, the error only says that the example did not quit.

The limit, still two minutes unless a test sets its own, should cover the run from the moment the commands are sent. When it passes, the example must really be gone, so the data folder can be deleted, and the error should tell which commands were given and what was printed.

Run writes the commands, closes standard input, starts an asynchronous read of standard error and then calls ReadToEnd on standard output. That last call only returns when the pipe closes, which for a single process means when it exits. The WaitForExit(120000) after it looks like the guard against a hang, but by then the example has in practice already ended. The guard covers only the rare process that closes its output and lingers, not the one that loops or waits for something that never comes.

Take Run("pages") on an example that gets stuck while handling that command. Standard input receives "pages" and "quit" on two lines, the example never reaches the second, and ReadToEnd sits there for ever: no TimeoutException, no Kill, no failed test. Under the new lines both reads are asynchronous, WaitForExit gets TimeoutMilliseconds, which is 120000 by default, and returns false when that has passed. The process is then killed and the exception starts with "the example did not quit (limit 120000 ms)", followed by "commands: pages" and the text of both streams. For an example that quits normally the result is the same as before: all of standard output, then all of standard error.

The smallest repair would be to swap the order and call WaitForExit before ReadToEnd. That trades one hang for another: an example that prints more than the pipe holds would block on its own write while nobody reads, and would then be killed although nothing was wrong with it. Both streams have to be drained while I wait, so both become tasks, started before the commands are written. I also considered collecting lines through the OutputDataReceived event, but that splits the text and makes me put the line ends back together. Pages cuts the output at newlines and other tests search it for text, so I prefer the untouched string that ReadToEndAsync gives.

Exit of the process and end of the reads are not quite the same moment. After WaitForExit succeeds I give the reads up to GraceMilliseconds to finish; normally they are done at once. If something else still holds the pipe open, that ends in the same TimeoutException instead of an endless wait, and the message shows "(not closed)" for that stream. In that case the process has already exited, so Stop checks HasExited before it calls Kill.

Killing needs a second wait. Kill only asks for the end, and the process can hold files in the data folder a moment longer. Callers keep the ExampleRun in a using block, so Dispose deletes that folder while the exception is on its way out; a failing delete would replace the timeout with an unrelated error. Stop therefore waits for the exit first, then for the reads, which end with the process and hand over what was printed before the kill.

One consequence is deliberate: a run that takes longer than two minutes and still quits passes today, and will now fail. That is what the limit was evidently meant to do, and the existing tests probably stay far below it, though this should be checked on the slowest machine. For a test that needs more, or wants less, the limit becomes a public field on the instance. Writing the commands itself stays outside the limit; a handful of short lines should fit in the pipe buffer, so I leave that synchronous.

The field also makes the behaviour testable without waiting two minutes. A test can set TimeoutMilliseconds to 1, call Run("pages"), and expect a TimeoutException whose message contains "commands: pages", since starting the runtime takes longer than that. Leaving the using block afterwards should raise nothing and the data folder should be gone. The existing calls to Run and StartNewPlayer keep their signatures and need no change.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the example (the start, as a player runs it) on a phone of its own: a fresh data folder, the commands
@@ -10,6 +11,12 @@
 public sealed class ExampleRun : IDisposable
 {
     public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "lorrotec-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>How long one run may take before it is killed and fails with a TimeoutException.</summary>
+    public int TimeoutMilliseconds = 120000;
+
+    /// <summary>How long a killed example may take to go, and its output to end after it.</summary>
+    private const int GraceMilliseconds = 10000;
 
     /// <summary>Runs the example with these command lines and returns what it printed.</summary>
     public string Run(params string[] commands)
@@ -24,16 +31,16 @@
         start.Environment["LORROTEC_DATA"] = DataFolder;
         using (Process process = Process.Start(start))
         {
+            // Both are read while we wait: a full pipe would stop the example, a blocking read would outlast the limit.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
             process.StandardInput.Close();
-            var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(120000))
+            if (!process.WaitForExit(TimeoutMilliseconds) || !Task.WaitAll(new Task[] { output, error }, GraceMilliseconds))
             {
-                process.Kill();
-                throw new TimeoutException("the example did not quit");
+                throw Stop(process, commands, output, error);
             }
-            return output + error.Result;
+            return output.Result + error.Result;
         }
     }
 
@@ -51,6 +58,27 @@
             .Concat(thenCommands).ToArray());
     }
 
+    /// <summary>Ends an example that hangs; the exception tells what it was given and how far it got.</summary>
+    private TimeoutException Stop(Process process, string[] commands, Task<string> output, Task<string> error)
+    {
+        if (!process.HasExited)
+        {
+            process.Kill();
+            // Until it is really gone it can hold files in the data folder, which Dispose deletes.
+            process.WaitForExit(GraceMilliseconds);
+        }
+        Task.WaitAll(new Task[] { output, error }, GraceMilliseconds);
+        return new TimeoutException("the example did not quit (limit " + TimeoutMilliseconds + " ms)"
+            + "\ncommands: " + string.Join("; ", commands)
+            + "\noutput: " + Printed(output)
+            + "\nerrors: " + Printed(error));
+    }
+
+    private static string Printed(Task<string> read)
+    {
+        return read.IsCompleted ? read.Result : "(not closed)";
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(DataFolder))
